Gamepad bindings that name a specific pad layout get no on-screen glyph unless the database has an entry with exactly that path. A binding to `<DualShockGamepad>/buttonSouth` comes back empty even when `<Gamepad>/buttonSouth` has sprites, although it is the same button on a more specific device. Today the only cure is to duplicate every entry for every layout.

Such a binding should show the glyph of the same control on the nearest more general layout that has an entry, still using the requested pad type. Bindings that match an entry exactly must resolve as they do now, and a control with no related entry must still give no glyph.

The gamepad half of the lookup is a single `FirstOrDefault` that asks whether an entry's `InputBindingPath` equals the binding's effective path. If nothing is equal, the method reaches its final `return null`. That treats a binding path as an opaque string, but an Input System path has structure: a device layout in angle brackets, then the control on that device. Layouts form a hierarchy, and a pad-specific layout derives from the general `Gamepad` one, so two different strings can describe the same physical button.

Take a database whose gamepad list holds `<Gamepad>/buttonSouth`, and a binding whose effective path is `<DualShockGamepad>/buttonSouth`, requested with `GamepadType.PlayStation`. Under the present lines the strings differ, `gamepadGlyph` is null and the caller gets null. The entry that was passed over is the right one, and `FindGlyphForType` would be asked for exactly the wanted pad. With the new lines the exact search still fails, the path splits into `DualShockGamepad` and `buttonSouth`, the entry splits into `Gamepad` and `buttonSouth`, the controls agree and the first layout derives from the second, so that entry supplies its PlayStation sprite.

I keep the exact comparison as the first step and run the layout search only when it finds nothing. That ordering protects existing results: any path that an entry names outright is answered by the same expression as before, and only calls that end in null today can change. The keyboard/mouse list is also still consulted first, so a path found there never reaches the new search.

A cheaper option is to replace whatever stands in the brackets with `Gamepad` and compare again. I don't want that, because it would turn `<Keyboard>/space` into a gamepad path and would skip an entry written for an intermediate layout. A hand-kept table of pad layouts has the opposite trouble, since it goes stale when a new device layout is registered. The Input System already knows the hierarchy and answers the question through `InputSystem.IsFirstLayoutBasedOnSecond`, so I ask it instead of encoding that knowledge here.

More than one entry can qualify. If the list holds both `<Gamepad>/buttonSouth` and `<DualShockGamepad>/buttonSouth`, a binding to `<DualSenseGamepadHID>/buttonSouth` derives from both. Today it gets null; taking the first qualifying entry would make the result depend on how the asset happens to be ordered. I keep the nearest layout instead: a candidate replaces the current choice only when the current choice's layout is not based on the candidate's. The `DualShockGamepad` entry therefore wins in either order. The Input System counts a layout as based on itself, so two entries with the same layout leave the earlier one in place, which agrees with the first-match behaviour of the exact search.

Splitting has to be careful about paths that don't have the simple shape. A null or empty path, or one that starts with something other than `<`, gives no layout, and the fallback returns null as the lookup does today. A path with a usage between the bracket and the slash, such as `<XRController>{LeftHand}/trigger`, has no `>/` after its layout and is also left alone; guessing what a usage means for a glyph goes beyond this need. Empty layout names are rejected as well, because the Input System call doesn't accept them. An entry whose own path fails to split is simply skipped.

The control part is compared in full and case-sensitively, so `leftStick/up` never settles for `leftStick`. Layout names go through the Input System, which ignores their letter case, so a binding written `<gamepad>/buttonSouth` now finds the `<Gamepad>/buttonSouth` entry too. That is a small extra effect of the fallback, and a correct one, since both spellings mean the same layout. The requested pad type still chooses the sprite; I don't infer it from the binding's layout, because `GlyphUIView` passes the current pad type itself and the exact match follows the same rule.

The fallback costs a pass over the gamepad list with some substring work, but only after a miss. It compares controls before asking about layouts, so the hierarchy is consulted for few entries. The signature of `FindGlyphForInputBinding` stays as it is, so neither `GlyphUIView` nor the existing test that expects a non-null glyph needs to change. The descriptive comments do need attention, since they speak only of an exact match and of a missing path.

Tests should pin down the derived binding resolving to the general entry's sprite for the requested type, an exact entry beating a general one, and the nearest layout winning with the entries in both orders. They should also hold that a different control, an unrelated device such as `<Keyboard>` and a path without a layout all still give null. Those cases need the built-in layouts registered, which probably has to be checked for the test project's setup.

@@ -3,7 +3,9 @@
  * keyboard/mouse entries and one for gamepad entries, live on a single database asset reached
  * through Instance. A lookup compares the binding's effective path with each entry's trimmed path,
  * trying the keyboard/mouse list first, and for a gamepad entry picks the sprite for the requested
- * pad type.
+ * pad type. A gamepad binding that no entry names exactly falls back to the entry for the same
+ * control on the nearest layout its own device layout derives from, so <DualShockGamepad>/buttonSouth
+ * can use the <Gamepad>/buttonSouth entry.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +32,8 @@
         private Sprite switchGlyphSprite;
         
         /// <summary>
-        /// Trimmed so that stray whitespace in the serialized path does not stop the exact match in
-        /// the lookup.
+        /// Trimmed so that stray whitespace in the serialized path does not stop a match in the
+        /// lookup, whether exact or through a base layout.
         /// </summary>
         public string InputBindingPath => inputBindingPath.Trim();
         
@@ -57,6 +59,10 @@
         [SerializeField]
         private List<GamepadGlyph> gamepadGlyphs = null;
 
+        /// <summary>
+        /// Finds the sprite for a binding. An exact path match always wins over a gamepad entry that
+        /// only shares the control on a more general layout.
+        /// </summary>
         public static Sprite FindGlyphForInputBinding(InputBinding inputBinding, GamepadType gamepadType = GamepadType.Other)
         {
             // effectivePath is the override path when one is set and the default path otherwise,
@@ -70,14 +76,61 @@
                 return keyboardMouseGlyph.GlyphSprite;
             }
 
-            GamepadGlyph gamepadGlyph = Instance.gamepadGlyphs.FirstOrDefault(glyph => glyph.InputBindingPath.Equals(bindingPath));
+            GamepadGlyph gamepadGlyph = Instance.gamepadGlyphs.FirstOrDefault(glyph => glyph.InputBindingPath.Equals(bindingPath))
+                                        ?? FindClosestGamepadGlyph(bindingPath);
             if (gamepadGlyph != null)
             {
                 return gamepadGlyph.FindGlyphForType(gamepadType);
             }
             
-            // Returned when neither list has the path, so callers must handle a missing glyph.
+            // Returned when neither list has the path and no gamepad entry covers it through a base
+            // layout, so callers must handle a missing glyph.
             return null;
+        }
+
+        private static GamepadGlyph FindClosestGamepadGlyph(string bindingPath)
+        {
+            if (!TrySplitBindingPath(bindingPath, out string bindingLayout, out string bindingControl))
+            {
+                return null;
+            }
+
+            GamepadGlyph closestGlyph = null;
+            string closestLayout = null;
+            foreach (GamepadGlyph glyph in Instance.gamepadGlyphs)
+            {
+                if (!TrySplitBindingPath(glyph.InputBindingPath, out string glyphLayout, out string glyphControl)
+                    || !glyphControl.Equals(bindingControl)
+                    || !InputSystem.IsFirstLayoutBasedOnSecond(bindingLayout, glyphLayout))
+                {
+                    continue;
+                }
+
+                // A layout counts as based on itself, so the earlier of two equal layouts is kept.
+                if (closestGlyph == null || !InputSystem.IsFirstLayoutBasedOnSecond(closestLayout, glyphLayout))
+                {
+                    closestGlyph = glyph;
+                    closestLayout = glyphLayout;
+                }
+            }
+
+            return closestGlyph;
+        }
+
+        // Splits "<Layout>/control" into its two parts. Paths of any other shape are refused.
+        private static bool TrySplitBindingPath(string path, out string deviceLayout, out string controlPath)
+        {
+            deviceLayout = null;
+            controlPath = null;
+            int layoutEnd = string.IsNullOrEmpty(path) ? -1 : path.IndexOf(">/", StringComparison.Ordinal);
+            if (layoutEnd <= 1 || path[0] != '<')
+            {
+                return false;
+            }
+
+            deviceLayout = path.Substring(1, layoutEnd - 1);
+            controlPath = path.Substring(layoutEnd + 2);
+            return true;
         }
     }
 }
